The packet builder in the Dante tests can only place ASCII strings. Every single-byte field, such as the receiver count, the string offsets in a 0x3000 reply or byte 27 of a device-info reply, is poked into the array by hand after the call. The bytes a test depends on end up split between the helper call and loose assignments, so the packet is harder to read as one layout. Let the builder take single byte values at chosen offsets alongside strings, so a reply packet reads as one declaration. All existing checks stay as they are.

Today `Packet` takes a length, a command and a `params object[]` of pairs. It casts each even entry to `int` as an offset and each odd entry to `string`, then copies the ASCII bytes there. That covers the name, channel and model text. Replies in this protocol also carry plain numbers, such as counts and offsets into the packet. For those the tests build the array first and then assign `p[10] = 2`, `p[19] = 100`, `p[27] = 192` and so on. In the receiver test that is five loose assignments under the builder call. To understand the packet you have to merge two descriptions of the same bytes in your head.

The fix I want is in the helper itself. If an odd entry is a `byte`, the helper writes it to that one position. If it is a string, it copies the text as now. I rename the parameter from `stringsAt` to `valuesAt` because it no longer holds only strings. The helper is private and static, so nothing outside the class depends on the name. I also rewrite its doc comment and the file header, which say the helper writes strings, and the header adds that other bytes stay zero "unless a test sets it". Those would now be misleading.

I considered a second parameter array, or a separate helper for bytes. The first does not work, because C# allows only one `params` array. The second would mean a second call, which defeats the aim of one declaration per packet. I also considered letting the helper accept an `int` value as a byte. But `int` is already the type of the offsets, so a missing string in a pair would silently be written as a number instead of failing. Requiring an explicit `(byte)` cast keeps the two roles apart. If a test passes an `int` where a value belongs, the cast to `string` throws `InvalidCastException`, just as it does now.

Edge cases are few. Entries are applied in order, so a string that runs over a byte written earlier overwrites it, and a byte written later overwrites one character. The current tests never overlap text and numbers, so order does not matter for them. A byte offset past `length` throws `IndexOutOfRangeException` from the array write, while the string copy throws `ArgumentException` when text runs past the end. Offsets are still read with `(int)`, so existing calls such as `Packet(68, 0x2000, 60, "Ch1", 64, "Ch2")` build exactly the same 68 bytes as before.

With the new helper, the receiver test becomes one call: `Packet(140, 0x3000, 10, (byte)2, 19, (byte)100, 21, (byte)110, 23, (byte)120, 43, (byte)130, 100, "AMP-2", 110, "Out1", 120, "In1", 130, "In2")`. It gives the same 140 bytes as the old call followed by the five assignments. Byte 10 is 2, bytes 19, 21, 23 and 43 are 100, 110, 120 and 130, and the four strings sit where they did. The comment that explains what those bytes mean stays, moved above the call. The test keeps its dictionary assertion and its `deviceUpdated` check unchanged.

The device-info test works the same way. `Packet(240, 0x0000, 27, (byte)192, 32, "Maker", 76, "ELRIVEL", 204, "DD-RN31")` sets byte 27 to 192 and writes the three strings at 32, 76 and 204. The old version produced the same array through an extra assignment. Since nothing else touches the array, I pass the result straight to `ParseDanteResponse`, as the 1003 and 2000 tests already do. The model and both maker assertions stay.

The name test, the transmitter test and the short-packet test need nothing new. The short-packet test builds its seven bytes with a literal array on purpose, because it needs a packet too short to hold byte 7, and `Packet` always writes bytes 6 and 7. It stays as it is.

Because the byte arrays given to the parser are identical before and after, every assertion should pass for the same reason it does now. No check is loosened and none is dropped. The gain is that the packet layout each test pins now sits in one place. Later cases for other command codes can state their counts and offsets the same way without falling back to index assignments.

@@ -1,7 +1,7 @@
 /*
  * Feeds hand-built Dante reply packets to danteUnit.ParseDanteResponse and checks which fields
  * each command code fills. Packet puts the command big-endian in bytes 6 and 7 and writes ASCII
- * strings at chosen offsets, leaving every other byte zero unless a test sets it. Each test
+ * strings or single byte values at chosen offsets, leaving every other byte zero. Each test
  * therefore pins the exact offsets the parser is expected to read.
  */
 using System.Collections.Generic;
@@ -19,17 +19,27 @@
         private danteUnit unit = new danteUnit { Name = "AMP-1" };
 
         /// <summary>
-        /// stringsAt alternates offset and text: (60, "Ch1", 64, "Ch2") writes Ch1 from byte 60 and
-        /// Ch2 from byte 64. Command 0x3000 gives p[6] = 0x30 and p[7] = 0x00.
+        /// valuesAt alternates offset and value: (60, "Ch1", 64, "Ch2") writes Ch1 from byte 60 and
+        /// Ch2 from byte 64, and (10, (byte)2) puts 2 in byte 10. A string value is written as
+        /// ASCII, a byte value fills its one position, and pairs are applied in order.
+        /// Command 0x3000 gives p[6] = 0x30 and p[7] = 0x00.
         /// </summary>
-        private static byte[] Packet(int length, int command, params object[] stringsAt)
+        private static byte[] Packet(int length, int command, params object[] valuesAt)
         {
             byte[] p = new byte[length];
             p[6] = (byte)(command >> 8);
             p[7] = (byte)command;
-            for (int i = 0; i < stringsAt.Length; i += 2)
+            for (int i = 0; i < valuesAt.Length; i += 2)
             {
-                Encoding.ASCII.GetBytes((string)stringsAt[i + 1]).CopyTo(p, (int)stringsAt[i]);
+                int offset = (int)valuesAt[i];
+                if (valuesAt[i + 1] is byte value)
+                {
+                    p[offset] = value;
+                }
+                else
+                {
+                    Encoding.ASCII.GetBytes((string)valuesAt[i + 1]).CopyTo(p, offset);
+                }
             }
             return p;
         }
@@ -53,15 +63,13 @@
         [Fact]
         public void ReceiversComeFrom3000WithTheirSources()
         {
-            byte[] p = Packet(140, 0x3000, 100, "AMP-2", 110, "Out1", 120, "In1", 130, "In2");
             // Byte 10 holds the receiver count, and single bytes 19, 21, 23 and 43 hold string
             // offsets. The test expects In1 to map to the device at 100 and the channel at 110.
             // In2 has no source offsets set, so it is expected to map to "".
-            p[10] = 2;
-            p[19] = 100;
-            p[21] = 110;
-            p[23] = 120;
-            p[43] = 130;
+            byte[] p = Packet(140, 0x3000,
+                10, (byte)2,
+                19, (byte)100, 21, (byte)110, 23, (byte)120, 43, (byte)130,
+                100, "AMP-2", 110, "Out1", 120, "In1", 130, "In2");
             bool updated = false;
             unit.deviceUpdated += (s, e) => updated = true;
             unit.ParseDanteResponse(p);
@@ -72,9 +80,7 @@
         [Fact]
         public void DeviceInfoGivesTheModelAndMakers()
         {
-            byte[] p = Packet(240, 0x0000, 32, "Maker", 76, "ELRIVEL", 204, "DD-RN31");
-            p[27] = 192;
-            unit.ParseDanteResponse(p);
+            unit.ParseDanteResponse(Packet(240, 0x0000, 27, (byte)192, 32, "Maker", 76, "ELRIVEL", 204, "DD-RN31"));
             Assert.Equal("DD-RN31", unit.Model);
             Assert.Equal("Maker", unit.mfr);
             Assert.Equal("ELRIVEL", unit.mfr2);
